When the computer player acts on its on-deck card, whether it plays it, plays it as a visitor save, or sends it to the deck or dugout, the card always slides across the table and a drop sound plays before anything happens. There is no way to turn that off. Automated AI test setups and anyone who wants the computer to act quickly have to sit through every flight. I'd like an inspector setting on the on-deck controller that lets the computer act on its on-deck card instantly. The outcome of each move must stay the same, and the default should keep today's animation.

The four coroutines that drive the computer's on-deck moves are AISendToDugout, AISendToDeck, AIPlayVisitorSave and AIPlayCard. Each one checks cardCount, takes slot 0 and builds a destPosition from another controller's cards array. It then runs the same fixed sequence: it yields on onDeckCard.MoveTo(destPosition), plays Audio.Sounds.CardDrop, and snaps the card back to its ObjectAnimator startPosition. Only after that does it do the real work, which is calling DiscardPinchHitter with the dugout or deck, PlayCardAsVisitorSave, or PlayCard. The flight is pure presentation, but it is copied four times and cannot be switched off. Every computer decision about the on-deck slot therefore costs a full slide before the game moves on.

This is the kind of delay the AI test setups suffer from. They push a card such as 21 or 178 straight into the on-deck slot with AddCard and then let the computer act on it. That flow gains nothing from watching the card fly. A player who only wants the computer's turn resolved gains nothing either.

I want a public bool on the controller, animateComputerPlays, that defaults to true. It shows up in the inspector beside the other references and can also be set from code. A field fits better than a parameter on each AI coroutine. The choice belongs to the scene or the test setup, not to each call site. AI.cs and the tutorial can keep starting these coroutines without knowing about it. Because the default is true, scenes saved before the field existed deserialize to today's behaviour.

The repeated flight sequence is the obvious place to put the check. Testing the flag in four separate spots would mean wrapping and re-indenting the same seven or eight lines four times. Instead I move the slide, the sound and the snap-back into one private coroutine, AnimateAIMove. It takes the card and the destination, returns right away with yield break when the flag is off, and otherwise does exactly what the inline code does now. Each AI method keeps computing its own destPosition and then yields on StartCoroutine(AnimateAIMove(onDeckCard, destPosition)). That keeps the "wait for the flight to finish" ordering the dugout method's comment describes, and the comment there gets updated to say the flight only happens when animated.

The sound goes inside the skipped part on purpose. Its comment says it simulates the card in the air, and a drop sound with no card moving would be odd. The snap-back is skipped too. If MoveTo never ran, the card is still at its holder position, so resetting transform.position to startPosition would do nothing. This probably assumes that nothing else moves the on-deck card between AddCard and the AI call. That still has to be checked against ObjectAnimator, but I know of nothing that does.

I keep computing destPosition even when the flag is off. It still reads cards[14] and cards[0] from the dugout, deck or discards controllers. Skipping that would mean restructuring each method for a trivial saving. It would also quietly stop a misconfigured cards array from surfacing in the same place it does today.

Here is one example. Say the computer has card 21 on deck and AIPlayCard runs. With the flag at its default, the card flies to a point whose x and z come from discards cards[14] at a height of 20.0f. Then CardDrop plays, the card snaps back to startPosition, and PlayCard(21) hides it, decrements cardCount and hands it to the game controller. That is the same as today. With the flag off, AnimateAIMove returns at once, no sound plays, the card never leaves its holder, and PlayCard(21) does the same hiding and playing. For AISendToDugout the only difference is likewise the missing flight. DiscardPinchHitter(dugout) is still awaited afterwards.

Other edge cases are small. The flag is read once at the start of each flight. Toggling it while a card is in the air lets that flight finish normally rather than leaving the card stranded away from its holder. The human player's drag-and-drop path goes through PlayCard and PlayCardAsVisitorSave directly, not through the AI methods, so it is untouched. The network notifications live in those two play methods and fire exactly as before. The new field is not written to PlayerPrefs, so the saved-game keys such as player2OnDeckCardCount are unaffected. Nothing outside this controller has to change. It is simply one more serialized setting.

A test should pin down a few things. With the flag off, each of the four AI coroutines should still produce the same state it does with the flag on. For AIPlayCard that means cardCount drops by one and the card slot ends hidden. For AIPlayVisitorSave the game controller's visitor save path runs with the same card id. For the two send methods the card lands in the dugout or deck through DiscardPinchHitter. It should also assert that the card's transform never leaves startPosition when the flag is off. A companion check with the flag on guards the default, confirming that MoveTo still runs and the position is restored afterwards.

@@ -57,6 +57,13 @@
     /// Audio source object.
     /// </summary>
     public GameObject audioSource;
+
+    /// <summary>
+    /// Indicates whether the computer player's on deck moves slide the card across the
+    /// table with a drop sound.  Turn this off to have the computer act on its on deck
+    /// card instantly.
+    /// </summary>
+    public bool animateComputerPlays = true;
 
     /// <summary>
     /// Update the display of the immediate action indicators for all cards in the
@@ -348,14 +355,8 @@
                 // doesn't shoot off past the right edge of its table.
                 Vector3 destPosition = new Vector3(dugout.GetComponent<DugoutController>().cards[14].transform.position.x,
                     20.0f, dugout.GetComponent<DugoutController>().cards[0].transform.position.z);
-                // Waits until the flight is done before playing the sound and snapping back.
-                yield return StartCoroutine(onDeckCard.MoveTo(destPosition));
-
-                // Play a flicking sound to simulate the card in the air.
-                audioSource.GetComponent<Audio>().Play(Audio.Sounds.CardDrop);
-
-                // Return the card to its original position.
-                onDeckCard.transform.position = onDeckCard.GetComponent<ObjectAnimator>().startPosition;
+                // Waits until the flight (if animated) is done before moving the card on.
+                yield return StartCoroutine(AnimateAIMove(onDeckCard, destPosition));
 
                 // Add the card to the number 2 spot on the designated player's dugout.
                 yield return gameController.GetComponent<GameControlScript>().StartCoroutine(
@@ -381,13 +382,7 @@
                 // doesn't shoot off past the right edge of its table.
                 Vector3 destPosition = new Vector3(deck.GetComponent<DeckController>().cards[14].transform.position.x,
                     20.0f, deck.GetComponent<DeckController>().cards[14].transform.position.z);
-                yield return StartCoroutine(onDeckCard.MoveTo(destPosition));
-
-                // Play a flicking sound to simulate the card in the air.
-                audioSource.GetComponent<Audio>().Play(Audio.Sounds.CardDrop);
-
-                // Return the card to its original position.
-                onDeckCard.transform.position = onDeckCard.GetComponent<ObjectAnimator>().startPosition;
+                yield return StartCoroutine(AnimateAIMove(onDeckCard, destPosition));
 
                 // Add the card to the designated player's deck.
                 yield return gameController.GetComponent<GameControlScript>().StartCoroutine(
@@ -413,13 +408,7 @@
                 // doesn't shoot off past the right edge of its table.
                 Vector3 destPosition = new Vector3(dugout.GetComponent<DugoutController>().cards[14].transform.position.x,
                    20.0f, dugout.GetComponent<DugoutController>().cards[0].transform.position.z);
-                yield return StartCoroutine(onDeckCard.MoveTo(destPosition));
-
-                // Play a flicking sound to simulate the card in the air.
-                audioSource.GetComponent<Audio>().Play(Audio.Sounds.CardDrop);
-
-                // Return the card to its original position.
-                onDeckCard.transform.position = onDeckCard.GetComponent<ObjectAnimator>().startPosition;
+                yield return StartCoroutine(AnimateAIMove(onDeckCard, destPosition));
 
                 // Play the card.
                 yield return StartCoroutine(PlayCardAsVisitorSave(onDeckCard.cardId));
@@ -444,18 +433,36 @@
                 // doesn't shoot off past the right edge of its table.
                 Vector3 destPosition = new Vector3(discards.GetComponent<DiscardsController>().cards[14].transform.position.x,
                     20.0f, discards.GetComponent<DiscardsController>().cards[14].transform.position.z);
-                yield return StartCoroutine(onDeckCard.MoveTo(destPosition));
-
-                // Play a flicking sound to simulate the card in the air.
-                audioSource.GetComponent<Audio>().Play(Audio.Sounds.CardDrop);
-
-                // Return the card to its original position.
-                onDeckCard.transform.position = onDeckCard.GetComponent<ObjectAnimator>().startPosition;
+                yield return StartCoroutine(AnimateAIMove(onDeckCard, destPosition));
 
                 // Play the card.
                 yield return StartCoroutine(PlayCard(onDeckCard.cardId));
             }
         }
+    }
+
+    /// <summary>
+    /// Slide the computer's on deck card toward the given position, play the drop sound
+    /// and return the card to its holder.  Does nothing when computer plays are not
+    /// animated, so the card never leaves its holder.
+    /// </summary>
+    /// <param name="onDeckCard">Card being moved.</param>
+    /// <param name="destPosition">Position the card slides to.</param>
+    /// <returns></returns>
+    private IEnumerator AnimateAIMove(OnDeckCardController onDeckCard, Vector3 destPosition)
+    {
+        if (!animateComputerPlays)
+        {
+            yield break;
+        }
+
+        yield return StartCoroutine(onDeckCard.MoveTo(destPosition));
+
+        // Play a flicking sound to simulate the card in the air.
+        audioSource.GetComponent<Audio>().Play(Audio.Sounds.CardDrop);
+
+        // Return the card to its original position.
+        onDeckCard.transform.position = onDeckCard.GetComponent<ObjectAnimator>().startPosition;
     }
 
     // Code to execute before everything else.
